The filtered searches (by IP, terminal id, merchant id and merchant name) always keep listening for the whole timeout, even after the one device the caller is looking for has already answered. A sync lookup of a known terminal by IP therefore blocks for the full wait every time, and in async mode the event is delayed just as long. Callers should be able to ask for a filtered search to finish as soon as a matching device has replied. Existing calls must behave exactly as they do now unless they opt in.

Today every filtered search goes through SearchWithFilter. It starts a job that calls ExecuteSearch, which starts the SearchPos listener and blocks on Wait(timeOut). Only after that wait is the snapshot filtered with Where(filter), de-duplicated and raised through OnSearchPcPos. The listener loop in SearchPos has just two ways out: the receive wait returns false after a cancel, or an exception occurs. Nothing in the loop knows what the caller is looking for, so the search cannot end early even when the first datagram is exactly the device that was asked for.

The fix is to pass an optional stop condition down to SearchPos and end the loop once the collected list holds a device that satisfies it. When the loop breaks, the SearchPos job returns searchResult, so the Wait(timeOut) in ExecuteSearch returns early. From there the rest runs as it does today: a locked snapshot, the filter, FinalizeSearch, which raises the event, and CleanSearchOperation, which closes the socket. No receive is pending at that point, because the break comes after a receive has completed.

I considered calling _cancelSearch.Cancel() on a match instead. That would also end the loop, but only through the cancellation path, and AborSearchOperation uses that same path for a real abort. Both would then look the same. A plain break keeps "found what I wanted" apart from "stopped by the caller", and it leaves the token untouched until FinalizeSearch disposes it.

The condition has to be checked against the stored list, not against the freshly parsed device. AddIfMissing drops a device whose IpAddress is already in the list. A later datagram that matches the filter but repeats an address would then be thrown away, and the snapshot would not contain it. Stopping on that datagram would return an empty filtered result. I therefore test searchResult.Any(stopWhen) inside the existing lock, right after AddIfMissing. Because the stop condition is the same predicate the snapshot is filtered with, stopping means the returned list holds at least one match. For a merchant name search the predicate already compares against the converted digit form, so both the stop check and the final filter use the converted name.

The option is exposed as a trailing optional bool, stopOnFirstMatch = false, on the four public filtered searches. SearchWithFilter turns it into the stop predicate, or null. ExecuteSearch takes that predicate as an optional last parameter, so SearchPcPos keeps calling it with three arguments and never stops early. Existing calls, including lambdas in the tests that call the filtered methods with four arguments, still compile and still wait out the full timeout. The unfiltered SearchPcPos gets no such option, because it has nothing to match. The doc comments on SearchWithFilter, ExecuteSearch and SearchPos say how each search ends, so they need a sentence about the new exit.

Take an example. SearchPcPosByIp(port, 3000, "192.168.1.20", Sync) where that device answers after about 200 ms. Today the call blocks for the 3000 ms wait and then returns the one device. With stopOnFirstMatch set to true, the loop breaks as soon as that datagram is stored, the wait returns, and the same single-device list comes back well before the timeout. If a different device, say 192.168.1.30, answers first, the stored list has no match, the loop goes on, and it stops only when 192.168.1.20 arrives, or else at the timeout as before.

Edge cases. With the flag set and no matching reply, nothing changes: the timeout still bounds the search, and an empty list comes back. In async mode the caller still gets an empty list at once, and the event simply fires earlier. Only devices received before the stop are reported, so matches that would have come later are not collected. That is the point of the option and the doc comment says so.

A test should send one matching datagram to a sync search that has the flag and a long timeout. It should check that the call returns well before the timeout with that device. A non-matching datagram should not end the search. With the flag left at its default, a filtered search should still take the full wait.

@@ -75,27 +75,31 @@
             return job.Result.ToList();
         }
 
-        public List<PosDevice> SearchPcPosByMerchantName(int port, int timeOut, string merchantName, PcPosOperationMode asyncType)
+        /// <summary>
+        /// With stopOnFirstMatch the filtered searches end as soon as a matching device has
+        /// answered instead of waiting out timeOut; only devices received until then are reported.
+        /// </summary>
+        public List<PosDevice> SearchPcPosByMerchantName(int port, int timeOut, string merchantName, PcPosOperationMode asyncType, bool stopOnFirstMatch = false)
         {
             // Matching is exact, so ASCII digits in the name are converted first to match the
             // stored digit form.
             var convertedName = ConvertEnToFaString(merchantName);
-            return SearchWithFilter(port, timeOut, asyncType, device => device.MerchantName == convertedName, nameof(SearchPcPosByMerchantName));
-        }
-
-        public List<PosDevice> SearchPcPosByIp(int port, int timeOut, string ip, PcPosOperationMode asyncType)
-        {
-            return SearchWithFilter(port, timeOut, asyncType, device => device.IpAddress == ip, nameof(SearchPcPosByIp));
-        }
-
-        public List<PosDevice> SearchPcPosByTerminalId(int port, int timeOut, string terminalId, PcPosOperationMode asyncType)
-        {
-            return SearchWithFilter(port, timeOut, asyncType, device => device.TerminalId == terminalId, nameof(SearchPcPosByTerminalId));
-        }
-
-        public List<PosDevice> SearchPcPosByMerchantId(int port, int timeOut, string merchantId, PcPosOperationMode asyncType)
-        {
-            return SearchWithFilter(port, timeOut, asyncType, device => device.MerchantId == merchantId, nameof(SearchPcPosByMerchantId));
+            return SearchWithFilter(port, timeOut, asyncType, device => device.MerchantName == convertedName, nameof(SearchPcPosByMerchantName), stopOnFirstMatch);
+        }
+
+        public List<PosDevice> SearchPcPosByIp(int port, int timeOut, string ip, PcPosOperationMode asyncType, bool stopOnFirstMatch = false)
+        {
+            return SearchWithFilter(port, timeOut, asyncType, device => device.IpAddress == ip, nameof(SearchPcPosByIp), stopOnFirstMatch);
+        }
+
+        public List<PosDevice> SearchPcPosByTerminalId(int port, int timeOut, string terminalId, PcPosOperationMode asyncType, bool stopOnFirstMatch = false)
+        {
+            return SearchWithFilter(port, timeOut, asyncType, device => device.TerminalId == terminalId, nameof(SearchPcPosByTerminalId), stopOnFirstMatch);
+        }
+
+        public List<PosDevice> SearchPcPosByMerchantId(int port, int timeOut, string merchantId, PcPosOperationMode asyncType, bool stopOnFirstMatch = false)
+        {
+            return SearchWithFilter(port, timeOut, asyncType, device => device.MerchantId == merchantId, nameof(SearchPcPosByMerchantId), stopOnFirstMatch);
         }
 
         public void Dispose()
@@ -129,13 +133,15 @@
         /// Cancellation and socket errors are only logged. Any other error also cancels the token
         /// so the listener loop stops.
         /// </summary>
-        private List<PosDevice> ExecuteSearch(int port, int timeOut, JobCancellationTokenSource cancelToken)
+        /// A non-null stopWhen lets the listener finish before timeOut once a collected device
+        /// satisfies it.
+        private List<PosDevice> ExecuteSearch(int port, int timeOut, JobCancellationTokenSource cancelToken, Func<PosDevice, bool> stopWhen = null)
         {
             var result = new List<PosDevice>();
             try
             {
                 // Whether the wait timed out is ignored, so the listener job is not stopped here.
-                SearchPos(port, result, cancelToken).Wait(timeOut);
+                SearchPos(port, result, cancelToken, stopWhen).Wait(timeOut);
             }
             catch (Exception exception) when (exception is OperationCanceledException || exception is SocketException)
             {
@@ -157,21 +163,23 @@
         /// <summary>
         /// Unlike SearchPcPos, this always replaces the token source and takes no caller token. The
         /// filter runs on the snapshot before de-duplication, so the event carries only matching
-        /// devices.
+        /// devices. With stopOnFirstMatch the filter also serves as the listener's stop condition.
         /// </summary>
         private List<PosDevice> SearchWithFilter(
             int port,
             int timeOut,
             PcPosOperationMode asyncType,
             Func<PosDevice, bool> filter,
-            string jobName)
+            string jobName,
+            bool stopOnFirstMatch = false)
         {
             _cancelSearch?.Dispose();
             _cancelSearch = new JobCancellationTokenSource();
+            var stopWhen = stopOnFirstMatch ? filter : null;
 
             var job = Job.Run(() =>
             {
-                var result = ExecuteSearch(port, timeOut, _cancelSearch)
+                var result = ExecuteSearch(port, timeOut, _cancelSearch, stopWhen)
                     .Where(filter)
                     .ToList();
                 return FinalizeSearch(result);
@@ -189,9 +197,10 @@
         /// <summary>
         /// Binds to all interfaces on port. Each blocking Receive runs as its own job tied to the
         /// token. A false wait result ends the loop, and any exception, including one from binding,
-        /// is logged and ends it too.
-        /// </summary>
-        private Job<List<PosDevice>> SearchPos(int port, List<PosDevice> searchResult, JobCancellationTokenSource cancelToken)
+        /// is logged and ends it too. With a non-null stopWhen the loop also ends once a stored
+        /// device satisfies it.
+        /// </summary>
+        private Job<List<PosDevice>> SearchPos(int port, List<PosDevice> searchResult, JobCancellationTokenSource cancelToken, Func<PosDevice, bool> stopWhen = null)
         {
             return Job.Run(() =>
             {
@@ -218,6 +227,12 @@
                         lock (searchResult)
                         {
                             AddIfMissing(searchResult, device);
+                            // Checked on the stored list, since a repeated IpAddress keeps the
+                            // first entry rather than this one.
+                            if (stopWhen != null && searchResult.Any(stopWhen))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
